A splice table only ever gives access to one splice. When its organizer holds several master occurrences that are splices, the table hands out the first and silently ignores the rest, so calling code can neither reach them nor tell that they exist.

Code working with a splice table should be able to get all of its splices in the organizer's order, narrow them to one occurrence type, and ask whether a particular splice belongs to the table. A table without an organizer should simply have none. The existing single-splice property and lookup must keep giving exactly what they give now.

Today the only route from a splice table to its splices is GetSplice, and the Splice property simply forwards to it. GetSplice asks ParentOrganizer for the masters of this table that implement IUVPNBSplice and takes FirstOrDefault. The organizer's answer is a sequence, but everything after its first element is thrown away inside the method. A caller that receives a splice therefore has no hint whether it is the only one or merely the first of several.

The need follows from that cut. Anything that wants to act on the whole table, or to find out whether a given splice is represented by it, would have to repeat the organizer query itself. Comparing against Splice looks like a shortcut, but it gives a wrong answer for every splice after the first. The query belongs to this class, so the complete answer should come from here as well.

I want to keep Splice and GetSplice as they are for callers and put the wider lookups beside them. Turning Splice into a collection would be the more direct expression, but the property carries a UvpProperty attribute with property-grid names, and its type is IUVPNBSplice; changing that would break whoever reads it. I also leave the new lookups as plain methods without such an attribute, because new property-grid entries would probably need matching resource texts elsewhere.

The organizer query moves into one private method, FindSplices, which returns the sequence, or an empty one when ParentOrganizer is null. GetSplice takes FirstOrDefault of that, so it still yields null both without an organizer and without a match. I deliberately do not build GetSplice on the new list-returning method: that would force the whole sequence to be read just to obtain its first element, whereas at present reading stops there if the organizer produces its results lazily.

GetSplices returns a fresh list, so a caller can keep it or loop over it while changing the drawing without holding on to a live query. The generic form filters the same sequence with OfType, which lets cable-drawing code ask for OccCSplicePoint directly instead of casting each element. I constrain T only to class and do the narrowing after the IUVPNBSplice query, rather than passing T to GetMasterOccsIs, since that method may have constraints of its own, and an occurrence that is not a splice should never slip into the result. ShowsSplice compares by reference, because the question is whether this very occurrence is a master of the table, not whether it resembles one.

Take an organizer that yields splice A and then splice B for a table. Under the present lines GetSplice returns A and B cannot be reached through the table at all. Under the new lines GetSplice still returns A, GetSplices returns a list holding A and B in that order, and ShowsSplice gives true for B. Now take a table whose ParentOrganizer is null: GetSplice returns null before and after, while GetSplices returns an empty list and ShowsSplice returns false for any splice.

The existing callers should be unaffected. Tables are created from a drawing plus one special component or one OccCSplicePoint, and no constructor changes, so the usual table probably still has a single master, for which the list has one entry. I do not remove duplicates: if the organizer were to report the same splice twice, the list would say so, which is the honest reflection of its answer. The comments need care too, as the file header describes only how Splice is found, and the property should say that it stands for the first splice alone.

Tests should pin down the order of GetSplices for two masters, that GetSplice equals its first entry, and that the generic form drops splices of another type while keeping the order of the rest. They should also cover ShowsSplice for the second master and for a splice that belongs to a different table, and the case without an organizer, where the single lookup stays null and the list is empty rather than null.

@@ -1,7 +1,8 @@
 /*
  * Draws a splice as a table in nailboard and cable-drawing documents. Each constructor sets the
  * splice-table type, and display settings come from the configuration's SpliceTable entry. Splice
- * is found by asking the parent organizer for master occurrences that implement IUVPNBSplice.
+ * is the first master occurrence that implements IUVPNBSplice, as given by the parent organizer.
+ * GetSplices returns all of them, and ShowsSplice tells whether a given splice is among them.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -10,6 +11,7 @@
 using QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems;
 using QUADATO.Harness.ProjectCore.Occurrences.CableDrawing;
 using QUADATO.Harness.ProjectCore.Occurrences.Nailboard;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core.Common;
 
@@ -41,6 +43,7 @@
             _type = OCC_TYPE.nSPLICE_TABLE;
         }
 
+        // Stands for the first splice only. Use GetSplices where a table may have several.
         [UvpProperty("Splice", "pgnSplice", "pgdSplice", "PropGrid")]
         public IUVPNBSplice Splice
         {
@@ -60,12 +63,39 @@
         // order. It returns null when there is no parent organizer or when nothing matches.
         public IUVPNBSplice GetSplice()
         {
+            return FindSplices().FirstOrDefault();
+        }
+
+        // Returns all master occurrences that implement IUVPNBSplice, in the organizer's order.
+        // The list is a new one on each call, and it is empty when there is no parent organizer.
+        public IList<IUVPNBSplice> GetSplices()
+        {
+            return FindSplices().ToList();
+        }
+
+        // Returns only those splices of the table that are of the given type, for example
+        // OccCSplicePoint in a cable drawing. The organizer's order is kept.
+        public IList<T> GetSplices<T>() where T : class
+        {
+            return FindSplices().OfType<T>().ToList();
+        }
+
+        // Tells whether the given occurrence itself is one of the splices of this table.
+        public bool ShowsSplice(IUVPNBSplice splice)
+        {
+            return FindSplices().Any(s => ReferenceEquals(s, splice));
+        }
+
+        // The one place that queries the organizer. The sequence is passed on unread, so that
+        // GetSplice does not have to go through all splices to get the first.
+        private IEnumerable<IUVPNBSplice> FindSplices()
+        {
             if (ParentOrganizer != null)
             {
-                return ParentOrganizer.GetMasterOccsIs<IUVPNBSplice>(this).FirstOrDefault();
+                return ParentOrganizer.GetMasterOccsIs<IUVPNBSplice>(this);
             }
 
-            return null;
+            return Enumerable.Empty<IUVPNBSplice>();
         }
     }
 }
